The three conditional access policy states in AzureADFlags each have their own bit and are combined with the other flags by OR-ing. A policy is in one state at a time, but OR-ing a new state in leaves the earlier one set, so a value can claim to be both report-only and on. Callers should be able to ask a combined value for its policy state, getting no answer when none or several are set, and to replace the state without disturbing other flags. Anything that is not exactly one state should be refused as a replacement. Existing values must stay as they are.

AzureADFlags mixes two kinds of information in one value. NonRestorable and BuiltInObject are independent facts that can be true together, and the summary says so with its 0x03 example. The conditional access policy members at 0x10, 0x20 and 0x40 are different: they are alternatives, because a policy is report-only, on or off, never two of these at once. The type gives both kinds the same treatment, and the existing comment on the three states says only that they take separate bits.

The awkward case is a change of state. Take a built-in policy that is report-only, which is BuiltInObject | ConditionalAccessPolicyReportOnly, or 0x12. If a caller switches it on in the way the summary suggests, by OR-ing in ConditionalAccessPolicyOn, the result is 0x32. That value still carries the report-only bit, so a test for either state succeeds, and which one wins depends on the order in which the reader happens to check. Nothing in the enum helps a caller avoid this; each one has to know all three bits and clear them by hand.

I want two operations next to the enum: one that reads the state and one that replaces it. Both rest on a single mask made from the three named members, which comes to 0x70. Replacing clears that mask and then sets the requested bit, so 0x12 with the on state becomes 0x02 and then 0x22. BuiltInObject survives and report-only is gone. Clearing by the mask rather than by a list of flags to keep also means that any other bit, including the unused 0x04 and 0x08, passes through untouched.

Renumbering the states into a compact multi-bit field would make contradictory values impossible, but it is the wrong trade. The members carry explicit numbers and serialization attributes, so values that have been saved or sent probably depend on them. Adding the mask as another enum member is also unattractive: it would become part of the serialized contract and would look like a fourth state. A private constant in a static class keeps it out of both. I also leave the Flags attribute alone, since it would change how combined values turn into text, which is a separate decision from this one.

Reading needs a rule for values that do not hold exactly one state. For 0x03 the masked part is 0, because the object is probably not a policy at all, and null is the natural answer. For 0x32 the masked part is 0x30, and picking one of the two bits would only hide the contradiction. I return null there as well, and the method's comment states that both cases give null. A caller who needs to tell them apart can still look at the individual bits, as today. For 0x12 the answer is ConditionalAccessPolicyReportOnly.

Replacing should be strict about its argument. If it accepted 0, it would silently become a way of clearing the state; if it accepted BuiltInObject, it would set an unrelated flag; and if it accepted two states, it would recreate the very problem it is meant to remove. So anything other than one of the three members raises an ArgumentException naming the parameter. That exception type needs the System namespace imported. Both operations share the same check, so they cannot disagree about what counts as a state.

The flags value being changed is not held to that standard. If it already carries both 0x10 and 0x20, replacing the state clears both and yields a clean value, which gives callers a way to repair a contradictory one. The enum comments should also say that the states exclude each other and point to the replacement, because the present wording on OR-ing reads as though it applied to every member equally.

Tests should pin the read results for 0x03, 0x12 and 0x32, and the replacement of 0x12 giving 0x22. They should also cover 0x32 switched to off giving 0x42, setting a state that is already present changing nothing, and an ArgumentException for 0, for BuiltInObject and for two states combined. The numeric values of the members need no new check, as they do not move.

@@ -1,3 +1,4 @@
+using System;
 using CalviTec;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -51,6 +52,9 @@
     /// <summary>
     /// Values are single bits and can be OR-ed, for example NonRestorable | BuiltInObject = 0x03;
     /// 0x04 and 0x08 are not used here, and 0 is not a named member.
+    /// To change the conditional access policy state of a combined value, use
+    /// <see cref="AzureADFlagsExtensions.WithConditionalAccessPolicyState"/>; OR-ing a new state
+    /// in would leave the earlier one set.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -62,6 +66,7 @@
         BuiltInObject = 0x02,
         /// <summary>
         /// The three conditional access policy states take separate bits, 0x10, 0x20 and 0x40.
+        /// They exclude each other, so a value should hold one of them at most.
         /// </summary>
         [EnumMember]
         ConditionalAccessPolicyReportOnly = 0x10,
@@ -69,6 +74,43 @@
         ConditionalAccessPolicyOn = 0x20,
         [EnumMember]
         ConditionalAccessPolicyOff = 0x40
+    }
+
+    /// <summary>
+    /// Reads and replaces the conditional access policy state within combined flags.
+    /// </summary>
+    public static class AzureADFlagsExtensions
+    {
+        private const AzureADFlags PolicyStateMask = AzureADFlags.ConditionalAccessPolicyReportOnly
+            | AzureADFlags.ConditionalAccessPolicyOn
+            | AzureADFlags.ConditionalAccessPolicyOff;
+
+        /// <summary>
+        /// Returns the policy state, or null if no state or more than one state is set.
+        /// </summary>
+        public static AzureADFlags? GetConditionalAccessPolicyState(this AzureADFlags flags)
+        {
+            AzureADFlags state = flags & PolicyStateMask;
+            return IsPolicyState(state) ? state : (AzureADFlags?)null;
+        }
+
+        /// <summary>
+        /// Returns the flags with any policy state replaced by the given one; other bits are kept.
+        /// </summary>
+        public static AzureADFlags WithConditionalAccessPolicyState(this AzureADFlags flags, AzureADFlags state)
+        {
+            if (!IsPolicyState(state))
+                throw new ArgumentException("Exactly one conditional access policy state is expected.", nameof(state));
+
+            return (flags & ~PolicyStateMask) | state;
+        }
+
+        private static bool IsPolicyState(AzureADFlags value)
+        {
+            return value == AzureADFlags.ConditionalAccessPolicyReportOnly
+                || value == AzureADFlags.ConditionalAccessPolicyOn
+                || value == AzureADFlags.ConditionalAccessPolicyOff;
+        }
     }
 
     /// <summary>
